Deserializing the line and circle fitter results, the two fitters that work from 2D points, or the lens distortion corrector can leak native memory. Each of these constructors creates its native block before restoring saved state into it. If the restore throws, the caller never receives an object to dispose, so nothing releases the block promptly. A process that keeps trying to load damaged or incompatible data therefore grows outside the managed heap. A failed restore should release the native block before the exception reaches the caller. The exception itself, successful loading and the serialized format must stay as they are.

Each of the five deserialization constructors concerned works in two stages. It first obtains a native block and stores it in mNorbelorPtr. It then passes that pointer, together with info and ctxt, to a Module1 routine that restores the saved state: dvh for the line result, dvj for the line fitter, dvl for the circle result, dvn for the circle fitter and dvp for the lens distortion corrector. After that call there is only System.GC.KeepAlive(this).

The first stage already handles failure. The comment on the circle result constructor says that its finally block deletes the allocation only if dqq throws, and the word "only" describes the gap exactly. By the time dvl runs, that finally block has completed and mNorbelorPtr is the sole owner of the block. An exception from dvl leaves the constructor directly, with no cleanup on the way. The other four constructors have the same unprotected call directly after the assignment to mNorbelorPtr.

The leak matters because of how C# treats a throwing constructor. The new expression or the formatter never hands the instance to anyone, so no caller can call Dispose on it. The managed object becomes garbage, while the native block it points to is invisible to the garbage collector. Whether a finalizer would eventually catch this still has to be checked for each class and its base. Even if one exists, the release would come at an unpredictable time, and a constructor that fails should not depend on it.

The restore call is also a likely place for an exception. It reads external data under a fixed name such as "cc3DLineFit2DResult", and that data may be truncated, written by an incompatible version or missing the expected entry. I cannot tell from the call which exception type each routine raises, so the cleanup must not depend on the type. It has to run for any exception and then let that same exception continue unchanged.

I considered moving the restore call into the existing try block, because its finally already deletes on failure. That would be wrong for two reasons. That finally handles memory whose construction did not complete, so it only deletes the allocation, whereas a fully constructed block may also own native resources that need proper teardown. It would also leave mNorbelorPtr pointing at freed memory if the pointer had already been stored. The two failure states are different and need different cleanup.

DisposeStep3 is the right cleanup for the second state. According to the comment at the top of the file, both Dispose(true) and Dispose(false) end there, so it is already the one place that knows how each class releases its block. Calling it from the constructor means that I do not repeat any allocation size or teardown order. I call it directly rather than through Dispose(), because the Dispose(bool) overload is probably open to overriding, and running a subclass override on a half-built object is best avoided.

I write the protection as a try/finally with a local bool named restored, which becomes true immediately after the Module1 routine returns. A catch block with a bare throw would also work. The finally form matches the way the file already describes cleanup after a failed construction, and it involves no exception type or rethrow at all. The cleanup is therefore easy to compare across the five constructors, and the original exception simply continues once DisposeStep3 has returned.

Take a SerializationInfo with no usable "cc3DLineFit2DResult" entry, and assume that dvh throws for it. Under the present lines, mNorbelorPtr holds a valid block, the exception skips KeepAlive and leaves the constructor, and the block stays allocated with no reachable owner. Under the new lines, restored is still false when the finally block runs, so DisposeStep3 releases the block and sets mIsDisposed, and the caller then sees the exception that dvh raised. Repeating the load a thousand times leaves up to a thousand blocks behind today and should leave none afterwards.

Now take a valid SerializationInfo for the same class. Today dvh fills the block and returns, KeepAlive runs and the constructor finishes. With the change, dvh receives the same four arguments, restored becomes true, the finally block does nothing, and KeepAlive runs as before. The names passed to the restore routines do not change either, so existing serialized data is read exactly as it is now.

There are a few edge cases to consider. If a finalizer does run on the abandoned object later, the mIsDisposed flag set by DisposeStep3 should make its second pass harmless. If mNorbelorPtr is null because the allocation returned null, the restore routine still receives null as it does today, and DisposeStep3 probably skips the native release in that case. I also rely on the restore routines not freeing the block themselves when they fail. They receive only a copy of the pointer and cannot clear mNorbelorPtr, so that is unlikely, but it is worth confirming before merging.

The lens distortion corrector deserves separate attention, because a warp can be partly restored when dvp throws. Its block is fully constructed before dvp is called, so running the normal teardown is the correct response, and deleting the raw memory alone might leave inner resources behind. Two comments need adjusting as well. The summary on the circle result constructor would become false, since there are now two finally blocks with different jobs, and the overview at the top of the file should mention what happens when a restore fails.

A test should deserialize each of the five types from data that makes its restore routine throw. It should check that the exception type and message match what is raised today, and that native memory stays flat over many attempts. A second test should round-trip a valid instance of each type and then dispose it, which confirms that the success path does not release the block early. The lens corrector case is the most valuable one, because its teardown probably does the most work.

@@ -6,6 +6,8 @@
  * object is undisposed and the pointer is non-null. Deserialization goes through a protected
  * constructor that builds a fresh block and passes it with the SerializationInfo to a Module1
  * routine under the native type name, and GetObjectData passes the same name to a second routine.
+ * If the restoring routine throws, the constructor releases the block through DisposeStep3 before
+ * the exception leaves it, because the caller never gets an object to dispose.
  * Dispose(true) and Dispose(false) both end in DisposeStep3, which sets mIsDisposed so that the
  * guarded members throw ObjectDisposedException afterwards.
  */
@@ -195,7 +197,21 @@
 
             }
             mNorbelorPtr = norbelor;
-            global::Module1.dvh("cc3DLineFit2DResult", mNorbelorPtr, info, ctxt);
+            // The block is fully constructed and owned by mNorbelorPtr here, so a failed restore
+            // releases it through DisposeStep3; the caller never receives an object to dispose.
+            bool restored = false;
+            try
+            {
+                global::Module1.dvh("cc3DLineFit2DResult", mNorbelorPtr, info, ctxt);
+                restored = true;
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    this.DisposeStep3();
+                }
+            }
             // Keeps this object reachable until the native restore call has returned, so a
             // finalizer cannot run while mNorbelorPtr is still in use.
             System.GC.KeepAlive(this);
@@ -427,7 +443,19 @@
 
             }
             mNorbelorPtr = norbelor;
-            global::Module1.dvj("cc3DLineFit2DParams", mNorbelorPtr, info, ctxt);
+            bool restored = false;
+            try
+            {
+                global::Module1.dvj("cc3DLineFit2DParams", mNorbelorPtr, info, ctxt);
+                restored = true;
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    this.DisposeStep3();
+                }
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -558,7 +586,8 @@
 
         /// <summary>
         /// Allocates and constructs the native result with Module1.dqq, then hands it with info to
-        /// Module1.dvl; the finally block deletes the allocation only if dqq throws.
+        /// Module1.dvl. If dqq throws, the first finally block deletes the allocation; if dvl
+        /// throws, the second one releases the constructed block through DisposeStep3.
         /// </summary>
         protected unsafe Cog3DCircleFitterUsing2DPointsResult(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
         {
@@ -586,7 +615,19 @@
 
             }
             mNorbelorPtr = norbelor;
-            global::Module1.dvl("cc3DCircleFit2DResult", mNorbelorPtr, info, ctxt);
+            bool restored = false;
+            try
+            {
+                global::Module1.dvl("cc3DCircleFit2DResult", mNorbelorPtr, info, ctxt);
+                restored = true;
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    this.DisposeStep3();
+                }
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -726,7 +767,19 @@
 
             }
             mNorbelorPtr = norbelor;
-            global::Module1.dvn("cc3DCircleFit2DParams", mNorbelorPtr, info, ctxt);
+            bool restored = false;
+            try
+            {
+                global::Module1.dvn("cc3DCircleFit2DParams", mNorbelorPtr, info, ctxt);
+                restored = true;
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    this.DisposeStep3();
+                }
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -920,7 +973,21 @@
 
             }
             mNorbelorPtr = norbelor;
-            global::Module1.dvp("ccImageWarp", mNorbelorPtr, info, ctxt);
+            // A partly restored warp still needs its full teardown, so a failure goes through
+            // DisposeStep3 rather than a plain delete.
+            bool restored = false;
+            try
+            {
+                global::Module1.dvp("ccImageWarp", mNorbelorPtr, info, ctxt);
+                restored = true;
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    this.DisposeStep3();
+                }
+            }
             System.GC.KeepAlive(this);
         }
 
